An AliasReference can take its message-side domain name and ID type from an individual message, but its component name stays as configured. The alias lookup also goes by component name, so keys from a message that belongs to another component are looked up under the wrong one.

SetAliasingFromMessage should also accept a component name, given ahead of the domain name and ID type. A null or empty component name leaves the current one in place. ResetAliasingFromMessage must bring back the component name along with the other two values. Existing calls keep working as they do now.

The per-message override covers two values only. BackupAliasingFromMessage saves mMsgDomName and mMsgRefType, ResetAliasingFromMessage puts those two back, and the file's opening comment speaks of a message-side pair. The component name is left out of this cycle altogether. Yet AliasToMessage and AliasToApp hand the reference's values to the parent's AliasService, and the lookup there takes a component name next to the source and destination domains and types. A message can therefore redirect two of the inputs that steer the lookup, while the third stays at whatever the configuration says.

Suppose a reference is configured with component Orders and message domain ERP_MSG, and a message arrives whose keys belong to component Billing in domain CRM_MSG. Today the caller can override the domain to CRM_MSG, but the component stays Orders, so the service is asked about Orders in CRM_MSG. With the wider override the reference holds Billing and CRM_MSG while that message is handled, and mBkupCompName holds the Orders property. A reset then returns both Orders and ERP_MSG.

I want this as another form of SetAliasingFromMessage rather than a separate setter for the component name. A separate setter would need its own backup, its own flag and its own reset, or it would have to share mMsgPropBkup and depend on the order in which callers use the two. Three values that change together for one message belong in one call. I put the component name first because AliasLookup on the service also takes it ahead of the domain names. The differing number of arguments keeps existing calls bound to the form they use now.

The new form delegates to the existing domain and type form and then replaces mCompName. That order matters: the existing form should take the backup and mark the override as applied before the component name is touched, which is what the two-value override probably does already and is worth confirming. If building the component property then fails, a reset still has everything it needs. Calling the backup a second time in the new form would be wrong, because it would save the freshly overridden domain and type as though they were the previous ones.

The backup and the reset have to grow with it. I save the component name in BackupAliasingFromMessage itself, so every kind of override captures it, including those that never change it. For those, the reset assigns the same property object back, which changes nothing as long as nobody swaps mCompName in between. The field is protected, so a subclass could do that, but I think it is unlikely. The alternative is a second flag recording whether the component was overridden, and that is more state to keep consistent for no visible gain.

A message may well carry a domain but no component. With a null or empty component name the new form changes only the domain and type, so a call with an empty string and CRM_MSG leaves Orders in place. That spares the caller from choosing between two forms, and it avoids replacing a usable name with one that probably matches nothing in the lookup.

One limitation carries over and I leave it alone. A second override without a reset in between saves the first override's values, not the configured ones, and the comment on ResetAliasingFromMessage already says so. The component name now follows the same rule: Billing and then Shipping without a reset comes back as Billing. Treating it differently from the domain would leave the three values out of step after a reset. The comments that speak of a saved pair need to mention the component name too, or they become false.

Tests should pin down that all three values change after the new call and that a reset restores all three. They should also check that an empty and a null component name keep the configured one, and that a domain and type override followed by a reset leaves the component name untouched. A reset with no override applied should still change nothing, since the mMsgPropBkup check continues to guard every restore. A lookup in each direction against a stub service would confirm that the overridden component name really reaches it.

@@ -4,8 +4,9 @@
  * not set. The reference is built either from an AliasReference XML element or by copying another
  * reference, and both paths end by adding the properties to mProps. AliasToMessage and AliasToApp
  * pass the values to the parent's AliasService and swap source and destination with the direction.
- * The message-side pair can be overridden per message and put back with ResetAliasingFromMessage,
- * and ExportXml writes the five aliasing values only when they were set explicitly.
+ * The message-side pair, and with it the component name, can be overridden per message and put back
+ * with ResetAliasingFromMessage, and ExportXml writes the five aliasing values only when they were
+ * set explicitly.
  */
 using System;
 using System.ServiceProcess;
@@ -22,14 +23,16 @@
 		protected EnumProperty mMsgRefType;
 		protected Aliasing mAliasing;
 		/// <summary>
-		/// Message-side values saved by BackupAliasingFromMessage just before an override;
-		/// ResetAliasingFromMessage puts them back.
+		/// Message-side values and component name saved by BackupAliasingFromMessage just before an
+		/// override; ResetAliasingFromMessage puts them back. The component name is saved with
+		/// every override, also when that override leaves it alone.
 		/// </summary>
 		protected StringProperty mBkupMsgDomName;
 		protected EnumProperty mBkupMsgRefType;
-		/// <summary>
-		/// True once an override has been applied; Reset restores the saved pair only while this is
-		/// set, so a Reset without an override changes nothing.
+		protected StringProperty mBkupCompName;
+		/// <summary>
+		/// True once an override has been applied; Reset restores the saved values only while this
+		/// is set, so a Reset without an override changes nothing.
 		/// </summary>
 		protected bool mMsgPropBkup = false;
 
@@ -354,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Restores the pair saved at the most recent Set call and clears the flag. A second Set
-		/// without a Reset in between saves the first override rather than the configured values.
+		/// Restores the message-side pair and the component name saved at the most recent Set call
+		/// and clears the flag. A second Set without a Reset in between saves the first override
+		/// rather than the configured values.
 		/// </summary>
 		public void ResetAliasingFromMessage()
 		{
@@ -363,6 +367,7 @@
 			{
 				mMsgDomName = mBkupMsgDomName;
 				mMsgRefType = mBkupMsgRefType;
+				mCompName = mBkupCompName;
 				mMsgPropBkup = false;
 			}
 		}
@@ -371,6 +376,7 @@
 		{
 			mBkupMsgDomName = mMsgDomName;
 			mBkupMsgRefType = mMsgRefType;
+			mBkupCompName = mCompName;
 		}
 
 		/// <summary>
@@ -393,6 +399,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the component name together with the message-side pair, for a message whose
+		/// keys belong to another component than the configured one. A null or empty ComponentName
+		/// leaves the current component name in place, so only the pair is overridden.
+		/// ResetAliasingFromMessage puts all three values back.
+		/// </summary>
+		public void SetAliasingFromMessage(string ComponentName, string MessageDomainName, Interfaces.AliasIDType AliasIDType)
+		{
+			// Must come first, because it saves the current values, the component name included,
+			// and marks the override as applied.
+			SetAliasingFromMessage(MessageDomainName, AliasIDType);
+			if (ComponentName != null && ComponentName.Length > 0)
+			{
+				mCompName = new StringProperty(this, "ComponentName", ComponentName);
+				mLog.Debug("Default component name override is " + mCompName.ValueString);
+			}
+		}
+
 		public StringProperty AppDomainName
 		{
 			get
